A job test can count the rows of a particular list, but it cannot read one of them. Asking for "row 0:" gives the first such line anywhere on the screen, so when two lists are showing, the check can land on the wrong list and still pass. Let a test read a row of a list it names, either by the row's number or by a text that only that row holds. A missing list or row, or a text that fits several rows, should fail and show the screen. Existing lookups and row counts must keep their present results.

The gap is in how the two screen helpers divide the work. Line takes a screen and an id, trims the leading blanks of each screen line, and returns the first one that begins with that id and a space. Its summary offers a marker such as "row 0:" as an id, but a row marker is not unique the way a view id is: every list numbers its own rows. Rows does know about lists. It finds the list's own line and takes the lines directly under it that begin with four blanks and "row ", but it hands back only how many there are.

Take a screen with a line beginning "listA ", then rows 0 and 1 holding "Pump" and "Valve", then a line beginning "listB " with a single row 0 holding "Hose". Today Line(screen, "row 0:") returns the "Pump" row, and no argument makes it return the "Hose" row. Worse, a test that means the second row of listB and asks for "row 1:" gets the "Valve" row from listA, so it may pass although listB has no such row. With the new lookup, Line(screen, "listB", 0) returns the "Hose" row, and Line(screen, "listB", 1) fails, saying that row 1 is not in listB, which shows 1 rows, followed by the screen.

I add this as an overload of Line taking a list id and an int, because it answers the same question as the existing method, only narrowed to a list. The two-argument form stays exactly as it is. The asset job already asks it for "row 0:" after saving a reading, and other jobs ask it for plain view ids, so changing its meaning would touch tests that are right today. Its summary should say, though, that it returns the first match on the whole screen, since that is what makes it unsuitable for a second list.

A number is not always what a test has. Where the order of a list is not the point, I want to find a row by what it shows, so LineWith takes a text instead. It insists on exactly one matching row. Returning the first of several would bring back the same weakness inside the list: the check would quietly settle on whichever row comes earlier. On the example, LineWith(screen, "listA", "Valve") returns row 1, while the text "row" is in both lines of listA and fails with a count of 2. The match runs over the whole line, marker included, which the summary should make plain.

Both lookups need the block of lines that Rows already works out, so I move that into a private RowLines returning a list, and Rows becomes its count. The rule for where a list's rows begin and end then stands in one place. A list that is absent yields an empty result there, so Rows still gives 0 for it, as it does now. I leave that alone because a test may rightly count no rows on a screen without the list, but I spell it out in the summary.

For reading a row, an absent list has to be a failure of its own, distinct from a list that lacks the row. Calling the two-argument Line with the list id first does that with the existing "not on screen" message, and it matches ids by the same rule as RowLines. For the numbered row I match "row ", the number, a colon and a blank rather than indexing into the block. Asking for row 1 therefore cannot pick up row 10, and the result follows the number on the screen even if a list does not begin at 0.

The helpers work on plain strings, so a test needs no phone. It should pin down the two-list screen above: the second list's row 0, the failure for its row 1, the failure for an unknown list id, a text found once, a text found twice, and Rows giving 2, 1 and 0 for listA, listB and an absent id. The only new import is System.Collections.Generic, for the list type that RowLines returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -49,16 +50,47 @@
             return phone;
         }
 
-        /// <summary>The screen line of a view (by id) or of a marker such as "row 0:".</summary>
+        /// <summary>
+        /// The screen line of a view (by id) or of a marker such as "row 0:": the first on the whole screen.
+        /// Where several lists show, name the list as well to read one of its rows.
+        /// </summary>
         protected static string Line(string screen, string id) =>
             screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(id + " ")) ?? throw new Xunit.Sdk.XunitException(id + " not on screen:\n" + screen);
 
-        /// <summary>How many rows a list shows.</summary>
+        /// <summary>The screen line of a row, by its number, in one list (by id), whatever other lists show.</summary>
+        protected static string Line(string screen, string listId, int row)
+        {
+            Line(screen, listId); // fails when the list itself is not on screen
+            var rows = RowLines(screen, listId);
+            return rows.FirstOrDefault(l => l.TrimStart().StartsWith("row " + row + ": "))
+                ?? throw new Xunit.Sdk.XunitException("row " + row + " not in " + listId + ", which shows " + rows.Count + " rows:\n" + screen);
+        }
+
+        /// <summary>
+        /// The screen line of the one row in a list (by id) that holds a text, wherever in the list it stands.
+        /// The text is looked for in the whole line, "row 0:" included, and has to fit a single row.
+        /// </summary>
+        protected static string LineWith(string screen, string listId, string text)
+        {
+            Line(screen, listId); // fails when the list itself is not on screen
+            var found = RowLines(screen, listId).Where(l => l.Contains(text)).ToList();
+            return found.Count == 1
+                ? found[0]
+                : throw new Xunit.Sdk.XunitException(found.Count + " rows with \"" + text + "\" in " + listId + ", not one:\n" + screen);
+        }
+
+        /// <summary>How many rows a list shows; 0 as well when the list is not on screen.</summary>
         protected static int Rows(string screen, string listId)
+        {
+            return RowLines(screen, listId).Count;
+        }
+
+        /// <summary>The row lines directly under a list's own line; none when the list is not on screen.</summary>
+        private static List<string> RowLines(string screen, string listId)
         {
             var lines = screen.Split('\n').ToList();
             var at = lines.FindIndex(l => l.TrimStart().StartsWith(listId + " "));
-            return at < 0 ? 0 : lines.Skip(at + 1).TakeWhile(l => l.StartsWith("    row ")).Count();
+            return at < 0 ? new List<string>() : lines.Skip(at + 1).TakeWhile(l => l.StartsWith("    row ")).ToList();
         }
     }
 }
